A charged henhouse handles its spawn badly on a crowded or busy board. If one chip of its pattern finds no cell, the chips after it are never tried. If none finds a cell, the charge is lost anyway. While a spawn is still playing out, the henhouse can spawn again, and damage taken in that time is wiped.

Every chip in the pattern should get its chance. A henhouse that places nothing should stay charged and report nothing handled. Only one spawn should run at a time, with damage meanwhile counting toward the next. A henhouse without a pattern should discharge as today.

The handler fires when Grade >= MaxGrade. It calls BirthChips, registers a delayed action that sets Grade to 0 and raises the update event after Match3Config.HenhouseSpawnFrame, and returns true. BirthChips returns void, so the handler never learns whether anything was placed. The grade also stays at or above MaxGrade for the whole delay. Most of what I want to fix follows from those two facts.

The first weakness is in the scan. For each birth chip the code picks a random start and walks all cells once. If the last cell checked is refused as well, finish becomes true and the outer loop breaks. The comment there admits it: a chip that finds no cell ends the whole spawn. That would be harmless if one failure implied the next, but IsCanBirth receives the chip id, so its verdict depends on which chip is being placed. Probably it refuses a cell that already shows that same chip.

Take a pattern with chip ids 1 and 2, and a board whose only usable cells all show chip 1. Under the present lines the first entry scans every cell, gets no, sets finish, and the loop ends with nothing spawned. The entry for id 2 is never tried, although any of those cells would probably accept it. Under the new lines the first entry is skipped, the second finds a cell, and one chip is spawned. Swap the two entries today and chip 2 is placed before chip 1 fails, so the outcome depends on the order of the data, which looks accidental.

The second weakness is the lost charge. When no entry finds a cell, the handler still registers the reset and returns true. The player has worked the henhouse up to its block grade and gets nothing for it. I want BirthChips to tell the handler whether at least one chip was placed. If none was, the handler returns false before it touches the grade, and the henhouse stays full for the next run.

Returning false in that case matters as much as keeping the grade. I expect whoever runs the obstacle handlers to read true as something having started that needs time. If the henhouse kept its charge and still returned true, a board with no targets could keep reporting work that never ends. False is what the handler already gives for a henhouse that has nothing to do, so it is the safer answer. How the FSMManager uses the value still has to be checked.

The third weakness is the window between the spawn and the reset. Suppose MaxGrade is 3 and the handler runs at Grade 3. It spawns and schedules the reset. If a hammer hits the henhouse before the delay is over, the grade goes to 4, and since hammer damage runs the handler at once, the comparison passes again and a second full set of chips is born from a single charge. Two resets are then pending, and each of them sets the grade to 0.

With the new lines, a flag goes up when the first spawn starts, so the second call falls through to the final return false. When the delay ends, the grade drops by the 3 that were spent, which leaves 1, and the update event announces that 1. The hammer blow is neither a free spawn nor thrown away; it is the first step of the next charge.

I considered setting the grade to 0 at once instead of using a flag, since that would block the second run by itself. But the existing comment says the reset and its event deliberately wait the same delay as the spawned chips, and the display probably relies on that timing. An early reset would make the henhouse look empty before its chips have landed, or leave the grade and its event out of step. A flag keeps the visible timing as it is.

For the damage taken meanwhile, I remember the grade held when the spawn starts and subtract exactly that later. This also settles the overflow. The grade may already be past MaxGrade when the handler runs, say 5 against 3. Today all 5 disappear, and with the new lines all 5 are spent too, because I subtract the held grade and not MaxGrade. Only damage that arrives after the spawn has begun survives, so ordinary play is not made more generous than intended.

A henhouse whose pattern id matched nothing needs care. Its _birthChips is null, BirthChips returns early, and the handler still discharges it. If I treated that as "nothing placed", such a henhouse would sit full forever. So BirthChips answers true when the list is null or empty: there is nothing to wait for. The comment on the pattern lookup should say so, because "does nothing" is no longer the whole story.

On structure, the scan and the spawn are tangled together by the nested loop, the break and the finish variable. Once a failing entry is merely skipped, finding a cell becomes a question with a plain answer: a cell or null. I move the scan into its own method, keeping the random start and the wrap-around, and the loop in BirthChips then reads as find, lock, announce, swap. The three locks, the birth event and the delayed swap keep their order and arguments. Locking still happens before the next entry is scanned, so two entries cannot pick the same cell. The cell, the replaced chip and the new chip are declared inside the loop body, so each delayed action captures its own.

One side effect deserves a mention. Each scan draws one number from the level's Random. When every entry finds a cell, the number of draws is what it is today. When an entry fails, the later entries now draw too, and a henhouse that stays charged draws again on each attempt. If recorded games are replayed from a seed, those particular boards would diverge from recordings made earlier; whether that matters has to be checked. It cannot be avoided if later chips are to get their chance.

Staying charged also means that the grade can climb further above MaxGrade than it usually does, since damage keeps adding to it. The comment on OnDamage already allows values past the maximum, and the handler compares with >=, so the logic holds. The display should be looked at once with a henhouse that stays full for a while. For the rest, DisplayHenhouse reads the pattern through GetBirthChipInfos and ChipFactory builds the henhouse from data, grade and pattern id; neither needs to change, and the new lines never modify the list itself.

A test should pin down four things. A pattern whose first chip has no target still places its second. A board without any target leaves the grade untouched, raises no birth event and makes the handler return false. A hammer hit during the delay causes no second set of births and leaves a grade of 1 once the delay is over. And a henhouse with no matching pattern still returns to 0 after HenhouseSpawnFrame, with the handler returning true.

@@ -4,6 +4,8 @@
  * construction, by pattern id, in the level's henhouse pattern group. Each henhouse registers its
  * own obstacle handler, which acts only while the henhouse is inside the camera view. Damage never
  * destroys a henhouse: it only raises the grade, and hammer damage runs the handler at once.
+ * A full henhouse that finds no cell to spawn onto keeps its charge, and a running spawn has to
+ * finish before the next one can start.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 
         private List<PBChipInfo> _birthChips;
 
+        // True from the start of a spawn until its delayed discharge.
+        private bool _isSpawning;
+
         public ChipHenhouse(PBChip data, int grade, uint patternId)
             : base(data, grade, patternId)
         {
@@ -27,7 +32,8 @@
 
         /// <summary>
         /// Only the first pattern group with the henhouse birth type is searched. If no pattern id
-        /// matches, _birthChips stays null and BirthChips does nothing.
+        /// matches, _birthChips stays null: BirthChips spawns nothing, but the henhouse still
+        /// discharges when it is full.
         /// </summary>
         private void InitBirthChips(uint patternId)
         {
@@ -90,14 +96,23 @@
                 return false;
             }
 
-            if (Grade >= MaxGrade)
-            {
-                BirthChips();
-                // The grade reset and its update event wait HenhouseSpawnFrame, the same delay the
-                // spawned chips wait.
+            if (!_isSpawning && Grade >= MaxGrade)
+            {
+                // No chip found a target: keep the charge, so that the next run tries again.
+                if (!BirthChips())
+                {
+                    return false;
+                }
+
+                // The discharge and its update event wait HenhouseSpawnFrame, the same delay the
+                // spawned chips wait. Only the grade held now is spent, so damage taken during the
+                // delay counts toward the next spawn.
+                _isSpawning = true;
+                int spentGrade = Grade;
                 GameSingletonBase<FrameSchedule>.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
                 {
-                    Grade = 0;
+                    _isSpawning = false;
+                    Grade -= spentGrade;
                     SingletonDestroyOnLoad<CellLogicDelegate>.Inst.RaiseCellHenhouseUpdateGrade(this);
                 }, Match3Config.HenhouseSpawnFrame);
                 return true;
@@ -105,70 +120,82 @@
             return false;
         }
 
-        private void BirthChips()
-        {
-            if (_birthChips == null)
-            {
-                return;
-            }
-            ChessBoard board = GameSingletonBase<LevelController>.Inst.Level.ChessBoard;
-            Cell[] cells = board.Cells;
+        /// <summary>
+        /// Scans all cells once from a random start and wraps around; for example, with 50 cells
+        /// and start 48 it checks 48, 49, 0, 1 and so on. Returns null if no cell takes the chip.
+        /// </summary>
+        private Cell FindBirthCell(uint birthChipId)
+        {
+            Cell[] cells = GameSingletonBase<LevelController>.Inst.Level.ChessBoard.Cells;
             int cellCount = cells.Length;
+            int index = (int)GameSingletonBase<LevelController>.Inst.Random.NextInt((uint)cellCount);
+            for (int i = 0; i < cellCount; ++i)
+            {
+                Cell cell = cells[(index + i) % cellCount];
+                if (IsCanBirth(cell, birthChipId))
+                {
+                    return cell;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns false only if there are chips to spawn and none of them found a target.
+        /// </summary>
+        private bool BirthChips()
+        {
+            if (_birthChips == null || _birthChips.Count == 0)
+            {
+                return true;
+            }
+
+            bool placed = false;
             for (int i = 0; i < _birthChips.Count; ++i)
             {
-                // Each birth chip scans all cells once from a random start and wraps around; for
-                // example, with 50 cells and start 48 it checks 48, 49, 0, 1 and so on. A chip
-                // that finds no cell ends the whole spawn, so later entries are not tried.
-                int index = (int)GameSingletonBase<LevelController>.Inst.Random.NextInt((uint)cellCount);
-                bool finish = false;
-                for (int j = 0; j < cellCount; ++j)
-                {
-                    Cell cell = cells[(index + j) % cellCount];
-                    if (IsCanBirth(cell, _birthChips[i].chip_id))
+                // A chip without a target is skipped; a later one with another id may still fit.
+                Cell cell = FindBirthCell(_birthChips[i].chip_id);
+                if (cell == null)
+                {
+                    continue;
+                }
+
+                // The henhouse cell locks the target for falling, swap and match until the
+                // delayed swap. These locks also stop IsCanBirth from picking the same
+                // cell for a later entry.
+                cell.LockFallingBy(Cell as Cell);
+                cell.LockSwapBy(Cell as Cell);
+                cell.LockMatchBy(Cell as Cell);
+
+                PBChip data = SingletonBase<PBChipsManager>.GetInstance().GetChipData(_birthChips[i].chip_id);
+                int grade = (int)_birthChips[i].grade;
+                ICellChip replaceChip = cell.FirstDestroyableChip;
+                ICellChip newChip = ChipFactory.New(data, grade);
+
+                SingletonDestroyOnLoad<CellLogicDelegate>.Inst.RaiseCellHenhouseBirthChip(
+                    this, newChip, replaceChip, GameSingletonBase<FrameSchedule>.Inst.FrameCount, Match3Config.HenhouseSpawnFrame);
+
+                GameSingletonBase<FrameSchedule>.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
+                {
+                    cell.UnLockFallingBy(Cell as Cell);
+                    cell.UnLockSwapBy(Cell as Cell);
+                    cell.UnLockMatchBy(Cell as Cell);
+
+                    replaceChip.Destroy(new CellDestroyParam(eCellDestroyType.Other, false)
                     {
-                        // The henhouse cell locks the target for falling, swap and match until the
-                        // delayed swap. These locks also stop IsCanBirth from picking the same
-                        // cell for a later entry.
-                        cell.LockFallingBy(Cell as Cell);
-                        cell.LockSwapBy(Cell as Cell);
-                        cell.LockMatchBy(Cell as Cell);
-
-                        PBChip data = SingletonBase<PBChipsManager>.GetInstance().GetChipData(_birthChips[i].chip_id);
-                        int grade = (int)_birthChips[i].grade;
-                        ICellChip replaceChip = cell.FirstDestroyableChip;
-                        ICellChip newChip = ChipFactory.New(data, grade);
-
-                        SingletonDestroyOnLoad<CellLogicDelegate>.Inst.RaiseCellHenhouseBirthChip(
-                            this, newChip, replaceChip, GameSingletonBase<FrameSchedule>.Inst.FrameCount, Match3Config.HenhouseSpawnFrame);
-
-                        GameSingletonBase<FrameSchedule>.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
-                        {
-                            cell.UnLockFallingBy(Cell as Cell);
-                            cell.UnLockSwapBy(Cell as Cell);
-                            cell.UnLockMatchBy(Cell as Cell);
-
-                            replaceChip.Destroy(new CellDestroyParam(eCellDestroyType.Other, false)
-                            {
-                                DamageUnder = false,
-                            });
-                            cell.AddChip(newChip);
-                        }, Match3Config.HenhouseSpawnFrame);
-                        break;
-                    }
-                    else
-                    {
-                        if (j == cellCount - 1)
-                            finish = true;
-                    }
-                }
-                if (finish)
-                    break;
-            }
+                        DamageUnder = false,
+                    });
+                    cell.AddChip(newChip);
+                }, Match3Config.HenhouseSpawnFrame);
+                placed = true;
+            }
+            return placed;
         }
 
         /// <summary>
         /// Returns 0 and never marks the chip destroyed. The grade can climb past MaxGrade, which
-        /// OnHandle treats the same as reaching it.
+        /// OnHandle treats the same as reaching it. Damage taken while a spawn is running is kept
+        /// for the next charge.
         /// </summary>
         protected override int OnDamage(ICellDestroyParam param, ICell fromCell = null)
         {
